OPLAllowance's Check action marks outlines STALE and lists patterns that have saved allowance settings but no outlines, but it cannot repair anything. To fix them, the user has to find each affected pattern mesh by hand and select it for an update. In a document with many pieces this is slow, and patterns are easy to miss. Add a RebuildStale choice to the Action option. It should run the same check and then rebuild outlines for every editable pattern that Check flagged, using the same staging, rollback and width rules as a normal update.

Today OPLAllowance has two paths. Action=Update, the default, works on the pattern meshes the user picks. Action=Check runs LinkedOutline.Check over the whole document and then returns. Check already knows which patterns are out of date. An outline counts as stale when its owner is invalid, missing or not a mesh, when either fingerprint differs, or when its Count no longer matches the number of siblings found. A pattern counts as missing when LinkedPattern.Read reports an AllowanceWidthMm but no outline names it as owner. Check uses that knowledge only to set statuses and print a summary. The closing message says changed geometry, units or curve counts "require rebuilding", but the user then has to track down every owner mesh and select it.

The smallest change with real value is to let Check return the owners it found and to add a third action that feeds them into the existing update loop. Check's signature goes from void to List<Guid>. Any current caller that ignores the result still compiles and behaves the same, and the Action=Check branch simply discards it. I considered a separate helper that recomputes staleness on its own. It would duplicate the long stale condition and the missing-pattern scan, and the two copies would drift apart. Returning what Check already computes keeps one definition of "stale".

Only existing mesh owners go into the returned list. In the stale loop, owner is non-null only when the PatternId parsed and FindId succeeded. I add the owner's id when the outline is stale, owner is not null, and owner.Geometry is a Mesh. A HashSet of queued ids stops a pattern with six stale outlines from appearing six times. The list itself keeps discovery order, so the rebuild order is deterministic. Outlines whose owner was deleted cannot be rebuilt from their owner. They still get marked STALE as before. They are removed only if Commit's existing orphan rule matches their SourceId/GroupId pair to a staged pattern.

The missing-pattern scan already filters on obj.Geometry being a Mesh with non-empty CynoVel.PatternData and a readable allowance width. When it counts a missing pattern, I queue obj.Id as well. A pattern whose data throws ArgumentException stays in the catch, is reported as today, and is not queued by this scan. So an unreadable pattern does not abort the rebuild through the missing path. A stale owner with unreadable data can still reach LinkedPattern.Read in the update loop and throw. That fails the whole command with the existing "CynoVel: " message before anything is committed, which matches how a manual selection of such a pattern behaves now.

On the command side, the Action list gains "RebuildStale" at index 2. The prompt loop currently repeats until the chosen option is Action with list index 1. That has to become "until Action is set to something other than Update", so the condition changes to CurrentListOptionIndex == 0 for continuing. A WidthMm pick still sets useWidthOption and reprompts. After the loop, an Option result now means Check or RebuildStale. Both run LinkedOutline.Check first. For index 1, the branch redraws and returns Success exactly as before.

For RebuildStale, I resolve each returned id with FindId and build a pattern list. The update loop rejects locked or reference patterns by throwing "Pattern cannot be edited", which would abort every rebuild because of one locked piece the user never chose. So in this path I skip such patterns with a line naming the id, and let the rest proceed. If nothing is left, the command prints that there is nothing to rebuild, redraws so the fresh statuses show, and returns Success instead of running Commit with an empty staged list.

The per-object loop currently iterates get.ObjectCount and reads get.Object(i).Object(). I turn that into a foreach over a List<RhinoObject> filled either from the selection or from the rebuild list. The body stays untouched. It still deduplicates through ids, checks World XY flatness, reads the data, picks the width, stages the curves and writes After. Selected objects behave exactly as before, including the locked check that throws for a hand-picked locked pattern.

The width rule carries over naturally. If the user touched WidthMm before choosing RebuildStale, useWidthOption is true and that value overrides every rebuilt pattern's saved width. Otherwise each pattern keeps data.AllowanceWidthMm, or 10 when none is saved. That is the same rule the loop's own comment describes, so no new semantics are needed.

The units check stays where it is, after the branch. In the rebuild path this means Check has already relabelled the outlines before a non-standard unit system aborts the rebuild. That is harmless, because the labels are what Action=Check alone would have written. The command then fails with the existing "WidthMm requires standard document length units" message.

Here is a worked example. Suppose pattern P was reshaped and owns 4 outlines (loops 0 and 1, Sew and Cut), while pattern Q has a saved width of 12 but no outlines. Under the present code, Action=Check marks P's four outlines STALE, counts Q as missing, prints "0 current, 4 STALE, 1 patterns missing outlines", and stops. Under the new code, Action=RebuildStale prints the same summary. Check returns [P, Q]. The loop stages P at its saved width and Q at 12, and Commit adds the new curves, saves the settings and deletes P's four old outlines. The command then reports "2 patterns updated", and LinkedMarks.Invalidate is called with both ids, as it is for a normal update.

Here is a second case. Every outline is Current and no pattern is missing. Check returns an empty list, RebuildStale prints the "no stale or missing outlines" line and returns Success, and the document is unchanged apart from the statuses Check always rewrites.

Two other places need touching to keep comments true. The file header says OPLAllowance "either runs Check or" updates the selected patterns, and that now needs to mention the rebuild path. The prompt-loop comment says the loop ends "when Action is set to Check", and that has to include RebuildStale. I also give Check a summary saying what it returns and that only existing mesh owners are included.

A test should pin down several things. A document with one reshaped pattern and one pattern with a saved width but no outlines should yield exactly those two ids from Check, in discovery order and without duplicates. An outline whose owner was deleted should be marked STALE without its id being returned. RebuildStale should leave every surviving outline Current, with Count equal to twice the loop count. A locked stale pattern should be skipped rather than aborting the others. When nothing is stale, RebuildStale should change no geometry.

@@ -1,7 +1,8 @@
 /*
  * Keeps flat sewing and cutting outline curves linked to pattern meshes through user strings that
- * share one key prefix. OPLAllowance either runs Check or, for the selected World-XY patterns,
- * computes outline loops and stages a closed Sew and a closed Cut polyline for each loop. Commit
+ * share one key prefix. OPLAllowance runs Check, or computes outline loops for the selected World-XY
+ * patterns or, with Action=RebuildStale, for every editable pattern Check reports as stale or
+ * missing outlines, and stages a closed Sew and a closed Cut polyline for each loop. Commit
  * then adds the staged curves, saves the allowance settings on each pattern, and deletes the
  * outlines they replace, rolling everything back if a step fails. Fingerprint hashes the unit
  * system and geometry so Check can mark an outline STALE when its pattern, its curve, the units or
@@ -113,7 +114,12 @@
 			{ SetStatus(doc, obj, true); count++; }
 		if (count > 0) RhinoApp.WriteLine(PanelText.ForPlugin().Get("cut.staleOutlines", count, "OPLAllowance"));
 	}
-	internal static void Check(RhinoDoc doc)
+	/// <summary>
+	/// Relabels every outline and returns, in discovery order and without repeats, the ids of
+	/// existing pattern meshes that own a STALE outline or have saved allowance settings but no
+	/// outlines. Owners that no longer exist or are not meshes are not returned.
+	/// </summary>
+	internal static List<Guid> Check(RhinoDoc doc)
 	{
 		const string prefix = Prefix;
 		List<RhinoObject> outlines = Objects(doc);
@@ -133,6 +139,8 @@
 		}
 		int staleCount = 0;
 		int missing = 0;
+		List<Guid> rebuild = new();
+		HashSet<Guid> queued = new();
 		// Statuses are gathered first and applied after all checks, with each outline looked up
 		// again by id.
 		List<Tuple<Guid, bool>> updates = new();
@@ -145,7 +153,11 @@
 			// equal the number of outlines actually found for this owner, so a deleted or copied
 			// outline makes all its siblings stale.
 			bool stale = invalid.Contains(ownerId) || owner == null || owner.Geometry is not Mesh || attributes.GetUserString(prefix + "PatternFingerprint") != Fingerprint(doc, owner.Geometry) || attributes.GetUserString(prefix + "CurveFingerprint") != Fingerprint(doc, obj.Geometry) || attributes.GetUserString(prefix + "Count") != counts[ownerId].ToString(CultureInfo.InvariantCulture);
-			if (stale) staleCount++;
+			if (stale)
+			{
+				staleCount++;
+				if (owner != null && owner.Geometry is Mesh && queued.Add(owner.Id)) rebuild.Add(owner.Id);
+			}
 			updates.Add(Tuple.Create(obj.Id, stale));
 		}
 		ObjectEnumeratorSettings settings = new()
@@ -161,7 +173,7 @@
 				try
 				{
 					if (LinkedPattern.Read(doc, obj).AllowanceWidthMm != null && !counts.ContainsKey(obj.Id.ToString()))
-					{ missing++; RhinoApp.WriteLine("CynoVel: pattern {0} has saved allowance settings but no outlines; rebuild with OPLAllowance", obj.Id); }
+					{ missing++; if (queued.Add(obj.Id)) rebuild.Add(obj.Id); RhinoApp.WriteLine("CynoVel: pattern {0} has saved allowance settings but no outlines; rebuild with OPLAllowance", obj.Id); }
 				}
 				catch (ArgumentException) { RhinoApp.WriteLine("CynoVel: invalid linked pattern {0}; repair before rebuilding outlines", obj.Id); }
 		foreach (Tuple<Guid, bool> update in updates)
@@ -170,6 +182,7 @@
 			if (outline != null) SetStatus(doc, outline, update.Item2);
 		}
 		RhinoApp.WriteLine("CynoVel outlines: {0} current, {1} STALE, {2} patterns missing outlines. Missing owners, changed geometry, units or curve counts require rebuilding.", outlines.Count - staleCount, staleCount, missing);
+		return rebuild;
 	}
 }
 [System.Runtime.InteropServices.Guid("755b8aa4-2f58-49a5-becf-fc5c85524386")]
@@ -188,31 +201,49 @@
 			// WidthMm defaults to 10 with a lower bound of 0.
 			OptionDouble width = new(10.0, 0.0, double.MaxValue);
 			int widthIndex = get.AddOptionDouble("WidthMm", ref width);
-			int actionIndex = get.AddOptionList("Action", new[] { "Update", "Check" }, 0);
+			int actionIndex = get.AddOptionList("Action", new[] { "Update", "Check", "RebuildStale" }, 0);
 			bool useWidthOption = false;
 			GetResult localResult;
 			// Prompts again after each option change. The loop ends when the result is not an
-			// option (objects picked or cancel) or when Action is set to Check; picking WidthMm
-			// makes its value override each pattern's saved width.
+			// option (objects picked or cancel) or when Action is set to Check or RebuildStale;
+			// picking WidthMm makes its value override each pattern's saved width.
 			do
 			{
 				localResult = get.GetMultiple(1, 0);
 				if (localResult != GetResult.Option) break;
 				if (get.Option().Index == widthIndex) useWidthOption = true;
-			} while (get.Option().Index != actionIndex || get.Option().CurrentListOptionIndex != 1);
-			// An Option result can only reach here by choosing Action=Check.
+			} while (get.Option().Index != actionIndex || get.Option().CurrentListOptionIndex == 0);
+			// An Option result can only reach here by choosing Action=Check or Action=RebuildStale;
+			// both run Check first, and RebuildStale then rebuilds the editable patterns it returns.
+			List<RhinoObject> patterns = new();
 			if (localResult == GetResult.Option)
 			{
-				LinkedOutline.Check(doc);
-				doc.Views.Redraw();
-				return Rhino.Commands.Result.Success;
-			}
-			if (localResult != GetResult.Object) return get.CommandResult();
+				List<Guid> rebuild = LinkedOutline.Check(doc);
+				if (get.Option().CurrentListOptionIndex == 1)
+				{
+					doc.Views.Redraw();
+					return Rhino.Commands.Result.Success;
+				}
+				foreach (Guid id in rebuild)
+				{
+					RhinoObject pattern = doc.Objects.FindId(id);
+					if (pattern == null) continue;
+					if (pattern.IsLocked || pattern.IsReference) { RhinoApp.WriteLine("CynoVel: pattern {0} cannot be edited; skipped", id); continue; }
+					patterns.Add(pattern);
+				}
+				if (patterns.Count == 0)
+				{
+					RhinoApp.WriteLine("CynoVel allowance: no stale or missing outlines to rebuild.");
+					doc.Views.Redraw();
+					return Rhino.Commands.Result.Success;
+				}
+			}
+			else if (localResult != GetResult.Object) return get.CommandResult();
+			else for (int i = 0; i < get.ObjectCount; i++) patterns.Add(get.Object(i).Object());
 			if (!LinkedPattern.StandardUnits(doc.ModelUnitSystem)) throw new ArgumentException("WidthMm requires standard document length units");
 			HashSet<Guid> ids = new();
-			for (int i = 0; i < get.ObjectCount; i++)
-			{
-				RhinoObject obj = get.Object(i).Object();
+			foreach (RhinoObject obj in patterns)
+			{
 				// The same pattern selected twice is processed once.
 				if (!ids.Add(obj.Id)) continue;
 				if (obj.IsLocked || obj.IsReference) throw new ArgumentException("Pattern cannot be edited");
